The FingerX multicaster test is meant to prove that a key changed by an OnKeyPress handler reaches whoever called the sink. It cannot prove this. The handler writes 0, so a multicaster that simply clears the ref argument, or hands back a default value, passes just as well as one that copies the handler's value back. The opposite case is not checked at all: a key that no handler touches, or that is sent when nobody is subscribed, must come back unchanged. The tests should fail when the key is wrong in any of these cases.

The test FingerXMulticasterRaisesWrapperEventsAndWritesBackTheKey subscribes one OnKeyPress handler. That handler logs "KeyPress " plus e.key and then sets e.key to 0. The test calls sink.OnKeyPress with a short key of 65. It then checks that the log ends with "True KeyPress 65" and that key reads 0 afterwards. The comment beside that last assertion says that reading 0 shows the multicaster copies the event's key back into the ref argument once the handlers have run.

That claim is stronger than the assertion can support, and the problem is the choice of 0. Zero is what a short holds by default. It is also what a wrong multicaster is most likely to leave behind. If the multicaster assigned a fresh or default value to the ref argument, or read the key from a new event object instead of the one the handlers changed, key would still end up as 0 and the test would pass. The first assertion only shows that 65 went into the event. The second does not show that the handler's value came out. So the case the test is named for is not really pinned down.

The fix is to make the handler write a value that nothing but a correct copy-back can produce. I use 13. It is neither the 65 that went in nor 0, so the two bad outcomes now fail. If the ref argument is left alone, key stays 65 and the assertion expecting 13 fails. If it is cleared, key reads 0 and that fails too. Only a multicaster that reads e.key from the same event the handlers saw, after they have all run, yields 13.

I also add a second OnKeyPress handler after the first. It only logs "KeyPressAgain " plus the key it sees. The wrapper's event is a multicast delegate, and the multicaster probably raises it once with a single event object. If so, the second handler sees the 13 the first one wrote, and the log ends with "True KeyPress 65", "True KeyPressAgain 13". This also checks that the value copied back is the one left after every handler has run, not an intermediate one. The sender check goes with it for free, because the new entry is built the same way as all the others.

Another approach the file suggests is to keep writing 0 and start key at something else. But key already starts at 65, and the trouble is on the output side, so that would change nothing. Adding a separate assertion that key is not 0 would catch the clearing case. It would miss a multicaster that copies back a stale or partial value, so an exact expected value is better.

With the current lines, a correct multicaster gives a log ending in "True KeyPress 65" and key equal to 0. A multicaster that writes default(short) into the ref argument gives the same result, and the test passes. With the new lines, the correct multicaster gives a log ending in "True KeyPress 65", "True KeyPressAgain 13" and key equal to 13. The defaulting one gives key 0 against an expected 13 and fails. One that never touches the ref argument gives 65 and fails.

The other half of the contract is that a ref argument nobody changes must come back as it went in. Nothing tests that today. I add a separate test, FingerXKeyPressLeavesTheKeyWhenNoHandlerChangesIt. It builds a fresh AxFingerX and multicaster and calls OnKeyPress with 65 before anything is subscribed. The call must return normally and leave key at 65. The wrapper's raise path probably checks for a null event before invoking it, as these wrappers usually do. The test pins that down, because a missing check would throw a NullReferenceException out of the sink call.

The new test then subscribes a handler that only logs the key it receives, sets key to 66 and calls the sink again. It expects the log to be exactly "True KeyPress 66" and key to still be 66. Using 66 rather than 65 again keeps the second call apart from the first. If the multicaster kept state between calls, or the log picked up an entry from the unsubscribed call, the values would show it.

I keep the new case in its own test method rather than adding it to the existing one. The existing method already subscribes a key-changing handler that cannot be removed without naming the generated delegate type, which this file does not use anywhere. A fresh wrapper in its own using block is the pattern every test here follows. It also means the no-subscriber call really has nobody subscribed.

Some comments have to change with the values. The comment before the key handlers now explains why 13 was picked and what the second handler shows. The comment before the key assertion now says 13 and states what it rules out. The file header said only that a changed ref argument goes back to the caller. It now also says an unchanged one comes back as it went in, even with nobody subscribed. Everything else in the header stays as it was, and the AiPlug test and the no-control test are left as they are.

Assert.Equal(13, key) compares an int literal with a short, just as the current Assert.Equal(0, key) does, so the generic type is inferred the same way. Likewise Assert.Equal(65, key) and Assert.Equal(66, key) in the new test. No check is dropped or loosened. The nine plain-event entries, the sender flags and the order of the list are all still asserted exactly. The only change to that list is that it now ends with one more entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the ActiveX wrappers with no live control. An event multicaster built on a wrapper turns
  * each sink call into the matching wrapper event, with the wrapper as sender. A ref argument that
- * a handler changes goes back to the sink's caller. Members called while no control is attached
+ * a handler changes goes back to the sink's caller, and one that no handler changes comes back as
+ * it went in, even with nobody subscribed. Members called while no control is attached
  * throw InvalidActiveXStateException. Each test makes its wrappers in a using block, drives the
  * multicaster directly and records what the handlers saw in a list, which it compares at the end.
  */
@@ -58,9 +59,13 @@
                 ax.OnDeactivate += log("Deactivate");
                 ax.OnMouseLeave += log("MouseLeave");
                 ax.OnMouseEnter += log("MouseEnter");
-                // This handler sets e.key to 0 after logging it; the assertion on key below checks
-                // that this change reaches the caller of the sink.
-                ax.OnKeyPress += (s, e) => { seen.Add((s == ax) + " KeyPress " + e.key); e.key = 0; };
+                // The first KeyPress handler sets e.key to 13 after logging it; the assertion on key
+                // below checks that this change reaches the caller of the sink. 13 is neither the key
+                // sent nor 0, so a multicaster that leaves the ref argument alone or clears it fails.
+                ax.OnKeyPress += (s, e) => { seen.Add((s == ax) + " KeyPress " + e.key); e.key = 13; };
+                // The second handler only logs the key it sees; reading 13 there shows that both
+                // handlers get the same event object, in the order they were added.
+                ax.OnKeyPress += (s, e) => seen.Add((s == ax) + " KeyPressAgain " + e.key);
 
                 var sink = new AxFingerXEventMulticaster(ax);
                 sink.OnPaint();
@@ -76,10 +81,37 @@
                 sink.OnKeyPress(ref key);
 
                 Assert.Equal(new[] { "True Paint", "True Activate", "True Click", "True Create", "True DblClick",
-                    "True Destroy", "True Deactivate", "True MouseLeave", "True MouseEnter", "True KeyPress 65" }, seen);
-                // key was 65 before the call; reading 0 here shows that the multicaster copies the
-                // event's key back into the ref argument once the handlers have run.
-                Assert.Equal(0, key);
+                    "True Destroy", "True Deactivate", "True MouseLeave", "True MouseEnter", "True KeyPress 65",
+                    "True KeyPressAgain 13" }, seen);
+                // key was 65 before the call and the first handler set 13; reading 13 here shows that
+                // the multicaster copies the event's key back into the ref argument once all the
+                // handlers have run, rather than leaving the argument as it was or resetting it.
+                Assert.Equal(13, key);
+            }
+        }
+
+        [Fact]
+        public void FingerXKeyPressLeavesTheKeyWhenNoHandlerChangesIt()
+        {
+            using (var ax = new AxFingerX())
+            {
+                var sink = new AxFingerXEventMulticaster(ax);
+
+                // With nobody subscribed the sink call must still return normally and hand the key
+                // back exactly as it came in.
+                short key = 65;
+                sink.OnKeyPress(ref key);
+                Assert.Equal(65, key);
+
+                // A handler that only reads the key must not change what the caller gets back. The
+                // second call sends 66 so that its entry and result cannot be confused with the first.
+                var seen = new List<string>();
+                ax.OnKeyPress += (s, e) => seen.Add((s == ax) + " KeyPress " + e.key);
+                key = 66;
+                sink.OnKeyPress(ref key);
+
+                Assert.Equal(new[] { "True KeyPress 66" }, seen);
+                Assert.Equal(66, key);
             }
         }
 
